The render-device choice can show state that no longer matches the current engine or configuration. Switching the render engine notifies nobody, so a bound view keeps the old mode, GPU availability and offline flag. Clearing the device configuration leaves the previous GPU entries in both lists, still counting towards the mode, and the CPU load percentage reads as NaN.

An engine change should refresh everything that depends on it, while reassigning the same engine stays silent. With no configuration both GPU lists should be empty. The percentage should read 0 whenever the maximum load is 0.

The view model mostly computes its answers on demand. RenderDeviceMode, IsGpuEnabled and AllowGpuRenderingMode are worked out on each read from the engine, the CPU flag, the hardware capabilities and the GPU wrappers. That keeps the values right for whoever asks, but a bound view asks again only when it is told to. So the weak points are the inputs that change without a notification, and the inputs that stay behind when they should have gone.

The engine is the clearest case of the first kind. RenderEngine is a plain auto-property, and the comment above it admits that setting it raises nothing although AllowGpuRenderingMode, RenderDeviceMode and UseforOffline all read it. A view that has already read the mode goes on showing it after the engine changes. It catches up only if something unrelated, such as a change on a wrapper or a new configuration, happens to raise the property later.

The second kind is a cleared configuration. Assigning null gets past the equality check when a configuration was set, stores null and calls UpdateGpus, which returns at once because DeviceConfiguration is null. Both wrapper lists keep their contents, and the wrappers keep their PropertyChanged subscriptions. The setter then re-raises every property, so bindings are invited to re-read answers that are still computed from devices belonging to a configuration the view model no longer holds.

That same refresh exposes a third fault. Without a configuration CpuLoad and MaximumCpuLoad are both 0, and CpuLoadPercent divides one by the other. Float division of 0 by 0 throws nothing; it gives NaN, and multiplying by 100 leaves it NaN. A slider or label bound to the percentage then receives a value that is not a number, at exactly the moment when a sensible empty state is wanted.

I treat these as one problem: what the view model presents has to follow the engine and configuration it has now. Fixing only the engine would leave the configuration path inconsistent, and emptying the lists without touching the percentage would still leave NaN in the cleared state. All three are small and sit in the same class, so I prefer to settle them together.

For the engine I give the property a backing field and a setter in the style the class already uses: return early when the value is unchanged, store it, raise the property itself with RaiseThisPropertyChanged, then raise the dependants with RaisePropertyChanged. The dependants are AllowGpuRenderingMode, IsGpuEnabled, RenderDeviceMode and UseforOffline. IsGpuEnabled is missing from the old comment's list, but it is computed from the engine as well, so leaving it out would repeat the fault in miniature.

Calling RaiseAllPropertiesChanged from the engine setter would be shorter, and the configuration setter does just that. I decide against it because a different engine does not alter the CPU load, the maximum or the hardware facts, and announcing those would make bindings and handlers do work for nothing. The named list costs some upkeep if another property starts reading the engine, so the comment on the property spells the four names out.

For the wrappers, the order of work in UpdateGpus is what matters. I release both lists before looking at whether a configuration exists, and only then return if there is none. Releasing means unhooking each non-null wrapper and clearing the collection, as today. Moving only the null check below the first clear would be too little, because the ProRender list is rebuilt in a separate method with an early return of its own and would still hold its old entries.

The two update methods are nearly copies of each other, and that duplication is how the same early return comes to sit in both. I fold them into one UpdateGpus, with ReleaseWrappers emptying a given list and AddWrapper creating, adding and subscribing one entry. The loops over the configured devices stay separate and keep the cast to GpuDevice where it is, so I need no assumption about the exact collection types the configuration exposes. A device that is not a GpuDevice still yields a wrapper with a null GpuDevice.

A concrete case for the lists: a configuration with two devices in GpuDevices and one in ProRenderGpuDevices is assigned, and then null is assigned. Under the present code the counts stay at 2 and 1, and toggling one of those old wrappers still reaches the handler here. With the new code the counts are 0 and 0 and the old wrappers are unhooked. Assigning a real configuration afterwards fills both lists from it, in the order it gives them.

For the percentage, a maximum of 8 with a load of 6 gives 75 before and after, since the formula is the same whenever the maximum is not 0. With no configuration the present getter gives NaN and the new one gives 0. A configuration whose maximum is 0 also reads as 0, where a non-zero load would give infinity today. I compare against exactly 0 so that no other value takes a new path. The setter stays as it is; without a configuration a write is still ignored.

There is one ordering difference in a normal reassignment. Today the first list is cleared and refilled before the ProRender list is touched; now both are emptied before either is filled. A listener on the collections sees the same final contents, but it never meets new entries in one list beside old ones in the other. I think that is the better intermediate state, and the full property refresh still comes after the rebuild.

Callers need a short check. The rendering options view model copies the engine from the user settings, and that assignment now raises notifications when the value differs from the current one. If it or the main window listens for UseforOffline, its handler probably runs at that point, so it is worth confirming that it copes with being called then. The options code also tests whether GpuDevices has a count of 0, and after a cleared configuration that test now gets a truthful answer.

A test should record the property names raised when the engine moves to a different value and expect RenderEngine plus the four dependants, then assign the same value again and expect none. Another should assign a configuration with devices in both lists, keep hold of the wrappers, assign null, and check that both lists are empty and that changing a kept wrapper raises nothing on the view model. The last should pin the percentage at 0 without a configuration and at 75 for 6 out of 8.

@@ -1,10 +1,11 @@
 /*
  * Presents the render-device choice for the current render engine. CPU settings are read and
  * written straight through to an IRenderDeviceConfiguration. GPU devices appear as
- * GpuDeviceViewModel wrappers, rebuilt whenever a different configuration is assigned.
- * RenderDeviceMode, IsGpuEnabled and AllowGpuRenderingMode are computed on each read from
- * RenderEngine, the CPU flag, hardware capabilities and the wrappers, and a change on any wrapper
- * re-raises the mode. The CPU setters do nothing while no configuration is assigned.
+ * GpuDeviceViewModel wrappers, rebuilt whenever a different configuration is assigned and dropped
+ * when it is cleared. RenderDeviceMode, IsGpuEnabled and AllowGpuRenderingMode are computed on each
+ * read from RenderEngine, the CPU flag, hardware capabilities and the wrappers. A change of engine
+ * re-raises everything computed from it, and a change on any wrapper re-raises the mode. The CPU
+ * setters do nothing while no configuration is assigned.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
 {
@@ -29,6 +30,7 @@
 
         private readonly HardwareCapabilities _hardwareCapabilities;
         private IRenderDeviceConfiguration _deviceConfiguration;
+        private RenderEngine _renderEngine;
         private bool _useforOffline;
         bool forceUseForOffline;
         #endregion
@@ -54,8 +56,8 @@
             set
             {
                 // Equal configurations are skipped so wrappers aren't rebuilt needlessly.
-                // Assigning null keeps the previous wrappers, because UpdateGpus returns early,
-                // yet every property is still re-raised.
+                // Assigning null leaves both wrapper lists empty. Every property is re-raised in
+                // either case.
                 if (Equals(value, _deviceConfiguration)) return;
                 _deviceConfiguration = value;
                 UpdateGpus();
@@ -64,10 +66,24 @@
         }
 
         /// <summary>
-        /// Setting this raises no notification, though AllowGpuRenderingMode, RenderDeviceMode and
-        /// UseforOffline all read it.
-        /// </summary>
-        public RenderEngine RenderEngine { get; set; }
+        /// Changing the engine re-raises each property computed from it: AllowGpuRenderingMode,
+        /// IsGpuEnabled, RenderDeviceMode and UseforOffline. Assigning the current engine again
+        /// raises nothing.
+        /// </summary>
+        public RenderEngine RenderEngine
+        {
+            get { return _renderEngine; }
+            set
+            {
+                if (_renderEngine == value) return;
+                _renderEngine = value;
+                RaiseThisPropertyChanged("RenderEngine");
+                RaisePropertyChanged("AllowGpuRenderingMode");
+                RaisePropertyChanged("IsGpuEnabled");
+                RaisePropertyChanged("RenderDeviceMode");
+                RaisePropertyChanged("UseforOffline");
+            }
+        }
 
         public bool CudaExists => _hardwareCapabilities.CudaExists;
 
@@ -155,12 +171,16 @@
 
         /// <summary>
         /// Scales CpuLoad against MaximumCpuLoad. With a maximum of 8, a load of 6 reads as 75, and
-        /// writing 50 stores 4. Without a configuration both are 0, so the float division gives
-        /// NaN, and writing is ignored because it goes through CpuLoad.
+        /// writing 50 stores 4. A maximum of 0 reads as 0 rather than dividing by it. That covers
+        /// a missing configuration, where writing is ignored because it goes through CpuLoad.
         /// </summary>
         public float CpuLoadPercent
         {
-            get { return CpuLoad / MaximumCpuLoad * 100f; }
+            get
+            {
+                var maximum = MaximumCpuLoad;
+                return maximum == 0f ? 0f : CpuLoad / maximum * 100f;
+            }
             set { CpuLoad = value / 100f * MaximumCpuLoad; }
         }
 
@@ -216,55 +236,50 @@
         #region Operations
 
         /// <summary>
-        /// Unhooks the old wrappers before clearing so discarded ones stop re-raising the mode
-        /// here. A configured device that is not a GpuDevice yields a wrapper whose GpuDevice is
-        /// null. The ProRender list is then rebuilt the same way.
+        /// Empties both lists before looking at the configuration, so no wrapper outlives the
+        /// configuration it was built from. Without a configuration the lists stay empty. A
+        /// configured device that is not a GpuDevice yields a wrapper whose GpuDevice is null.
         /// </summary>
         private void UpdateGpus()
         {
+            ReleaseWrappers(GpuDevices);
+            ReleaseWrappers(ProRenderGpuDevices);
+
             if (DeviceConfiguration == null)
             {
                 return;
             }
 
-            foreach (var gpuDevice in GpuDevices)
-            {
-                if (gpuDevice != null)
-                    gpuDevice.PropertyChanged -= RenderDeviceViewModel_PropertyChanged;
-            }
-
-            GpuDevices.Clear();
-
             foreach (var gpuDevice in DeviceConfiguration.GpuDevices)
             {
-                var item = new GpuDeviceViewModel{GpuDevice = gpuDevice as GpuDevice};
-                GpuDevices.Add(item);
-                item.PropertyChanged +=RenderDeviceViewModel_PropertyChanged;
-            }
-            UpdateProRenderGpus();
-        }
-
-        private void UpdateProRenderGpus()
-        {
-            if (DeviceConfiguration == null)
-            {
-                return;
-            }
-
-            foreach (var gpuDevice in ProRenderGpuDevices)
-            {
-                if (gpuDevice != null)
-                    gpuDevice.PropertyChanged -= RenderDeviceViewModel_PropertyChanged;
-            }
-
-            ProRenderGpuDevices.Clear();
+                AddWrapper(GpuDevices, gpuDevice as GpuDevice);
+            }
 
             foreach (var gpuDevice in DeviceConfiguration.ProRenderGpuDevices)
             {
-                var item = new GpuDeviceViewModel { GpuDevice = gpuDevice as GpuDevice };
-                ProRenderGpuDevices.Add(item);
-                item.PropertyChanged += RenderDeviceViewModel_PropertyChanged;
-            }
+                AddWrapper(ProRenderGpuDevices, gpuDevice as GpuDevice);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the wrappers before clearing so discarded ones stop re-raising the mode here.
+        /// </summary>
+        private void ReleaseWrappers(ObservableCollection<GpuDeviceViewModel> wrappers)
+        {
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper != null)
+                    wrapper.PropertyChanged -= RenderDeviceViewModel_PropertyChanged;
+            }
+
+            wrappers.Clear();
+        }
+
+        private void AddWrapper(ObservableCollection<GpuDeviceViewModel> wrappers, GpuDevice gpuDevice)
+        {
+            var item = new GpuDeviceViewModel { GpuDevice = gpuDevice };
+            wrappers.Add(item);
+            item.PropertyChanged += RenderDeviceViewModel_PropertyChanged;
         }
 
         /// <summary>
